Assigning units to a medium works for only one unit per command. Anyone who wants to assign a group must issue a command per unit, and the user then has to undo the group one unit at a time.

Make it possible for one CmdAssignUnitToMedium to take several units, so that they are assigned, undone and redone together. Undo should take them off in the opposite order. A group that is missing, empty, contains null or names a unit twice should be refused at construction. The command's text should name every unit. Single-unit use must behave exactly as it does now.

CmdAssignUnitToMedium holds a single Unit in the field unitToBeAssigned. Execute makes one call to AddBaseUnit with it, UnExecute makes one call to RemoveBaseUnit with it, and ToString prints it. The limit of one unit is therefore built into the state of the command, and the constructor offers no way around it. Three units need three commands, and since a command is the unit of undo, they probably also need three undo steps.

The natural remedy is to let the command hold a list. I replace the single field with unitsToBeAssigned, a List<Unit> that keeps the order in which the units are to be added. The existing constructor puts its one unit into that list, and a second constructor takes an IEnumerable<Unit>. After construction there is only one code path: Execute, UnExecute and ToString work on the list and do not care which constructor filled it.

I considered a separate command that wraps several instances of this one. Execute and UnExecute are protected here, so a wrapper would have to drive the inner commands through whatever CommandBase offers for that, and their undo handling could get mixed up with its own. The work per unit is a single method call on the medium, so a loop inside this class is far simpler. I also rejected keeping the old field beside a new list, because every method would then need to ask which of the two is in use.

The existing constructor has to keep its contract. It still checks medium first and unit second, and it still throws ArgumentNullException with the same parameter names. CmdMoveNode and CmdCloneElementAndCreateNode both pass an expression of the form "as Unit", whose static type is Unit, so they continue to bind to that constructor even when the value is null at run time. The only call that could stop compiling is one with a bare null literal in the second position, because it would fit both constructors. Such a call could only ever throw, so I accept that.

The new constructor copies the sequence instead of storing the reference. A caller may well pass a live selection or a list that it clears afterwards. If the command kept that reference, the units removed by undo could differ from the ones Execute added. With the copy, the command works on the same instances for its whole life, which is the property that the comment in UnExecute already claims for the single unit.

The contents of the group are checked while copying. A null entry would otherwise surface only in Execute or ToString, far from the mistake. A repeated unit is worse, because Execute would add it twice and undo would remove it twice, and what Medium does with that is not something this command should depend on. An empty group would yield a command that does nothing but could still occupy an undo step. All three are refused with an ArgumentException that names units, while a null sequence gets an ArgumentNullException like the other missing arguments. The repeat check uses List<Unit>.Contains, so it follows whatever equality Unit defines.

UnExecute walks the list backwards. Suppose a medium holds X and the command carries A and B. Execute adds A and then B, and UnExecute removes B and then A, so each removal meets the medium in the state that existed right after the matching addition. Removing in forward order would take A away while B, added later, is still there. If the order or position of base units matters to Medium, only the reverse order is safe. Redo runs Execute again and adds A and B in the original order.

For a single unit nothing observable changes. With a unit that prints as U2 and a medium that prints as M6, the present ToString returns 'Assign Unit U2 to Medium M6 with its opening quote left unclosed, and the new one returns the same text because joining one element adds no separator. With U2 and U3 there is no way to build one command today, whereas the new command returns 'Assign Unit U2, U3 to Medium M6. I leave the unclosed quote and the singular word alone, since something may compare or display that text.

One limit remains. If AddBaseUnit throws for the second unit, the exception leaves Execute just as it does today for a single unit, but the first unit is by then already on the medium. I do not catch it and roll back here, because CommandBase may have its own treatment of a failed Execute, and two rollbacks would remove a unit twice. How the base class reacts to such a failure still has to be checked before anyone relies on groups being all or nothing.

The comments need to follow the code. The class summary, the field summary, the summaries of Execute and UnExecute and the remark about symmetric undo all speak of one unit, so I reword them. TypeName stays as it is, since this is still the same kind of command.

Tests should pin down that a command built with A and B puts both on the medium, that undo leaves the medium as it was before, and that a redo restores both. A further test should clear the caller's list between execution and undo and expect both units to be removed. The refusals deserve one case each: null sequence, empty sequence, null entry and repeated unit. Finally, the text for one unit should be compared with today's exact string.

@@ -1,11 +1,12 @@
 namespace Siemens.Automation.PMC.Base.DOM.Common.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 	using Siemens.Automation.PMC.Base.DOM.Framework;
 
 	/// <summary>
-	/// Command to assign a Unit to Medium
+	/// Command to assign one or more Units to a Medium in a single step
 	/// </summary>
 	public class CmdAssignUnitToMedium : CommandBase
 	{
@@ -15,9 +16,9 @@
 		private Medium medium;
 
 		/// <summary>
-		/// The unit to be assigned to medium.
+		/// The units to be assigned to medium, in the order in which they are added.
 		/// </summary>
-		private Unit unitToBeAssigned;
+		private readonly List<Unit> unitsToBeAssigned = new List<Unit>();
 
 		/// <summary>
 		/// Type name of the object.
@@ -52,27 +53,77 @@
 			// Both arguments are checked first, so Execute, UnExecute and ToString can use them
 			// without null checks.
 			this.medium = medium;
-			this.unitToBeAssigned = unit;
+			this.unitsToBeAssigned.Add(unit);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CmdAssignUnitToMedium"/> class for several units.
+		/// </summary>
+		/// <param name="medium">
+		/// The medium.
+		/// </param>
+		/// <param name="units">
+		/// The units to be assigned to medium. At least one is required, without null or repeated entries.
+		/// </param>
+		/// <param name="navigationObject">
+		/// The navigation Object.
+		/// </param>
+		public CmdAssignUnitToMedium(Medium medium, IEnumerable<Unit> units, object navigationObject)
+			: base(navigationObject)
+		{
+			if (medium == null)
+			{
+				throw new ArgumentNullException("medium");
+			}
+
+			if (units == null)
+			{
+				throw new ArgumentNullException("units");
+			}
+
+			// The units are copied, so later changes to the caller's collection do not affect undo.
+			foreach (Unit unit in units)
+			{
+				if (unit == null || this.unitsToBeAssigned.Contains(unit))
+				{
+					throw new ArgumentException("The units must not contain null or the same unit twice.", "units");
+				}
+
+				this.unitsToBeAssigned.Add(unit);
+			}
+
+			if (this.unitsToBeAssigned.Count == 0)
+			{
+				throw new ArgumentException("At least one unit is required.", "units");
+			}
+
+			this.medium = medium;
 		}	
 
 		/// <summary>
-		/// This executes the command to add the unit to medium.
+		/// This executes the command to add the units to medium.
 		/// <example>Assign a unit with Id 2 to medium with Id=6.</example>
 		/// </summary>
 		protected override void Execute()
 		{
-			this.medium.AddBaseUnit(this.unitToBeAssigned);
+			foreach (Unit unit in this.unitsToBeAssigned)
+			{
+				this.medium.AddBaseUnit(unit);
+			}
 		}
 
 		/// <summary>
-		/// This un-executes the command i.e. removes the unit from the medium
+		/// This un-executes the command i.e. removes the units from the medium
 		/// <example>Unassign a unit with Id 2 from medium with Id=6.</example>
 		/// </summary>
 		protected override void UnExecute()
 		{
-			// Undo removes the same unit instance that Execute added, so redoing and undoing
-			// repeatedly stays symmetric.
-			this.medium.RemoveBaseUnit(this.unitToBeAssigned);
+			// Undo removes the same unit instances that Execute added, last one first, so redoing
+			// and undoing repeatedly stays symmetric.
+			for (int index = this.unitsToBeAssigned.Count - 1; index >= 0; index--)
+			{
+				this.medium.RemoveBaseUnit(this.unitsToBeAssigned[index]);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +146,9 @@
 		public override string ToString()
 		{
 			// The leading quote is never closed in the returned text.
-			return "'Assign Unit " + this.unitToBeAssigned.ToString() + " to Medium " + this.medium.ToString();
+			return "'Assign Unit "
+				+ string.Join(", ", this.unitsToBeAssigned.ConvertAll(unit => unit.ToString()).ToArray())
+				+ " to Medium " + this.medium.ToString();
 		}
 	}
 }
